Picking an interface language other than the system's also swaps the person's everyday formats. Someone on a US English system who chooses French may suddenly get weeks starting on Monday, a 24-hour clock and day-first dates, and anything they customised in Windows is dropped. A language choice should change words, not habits. Keep the system's first day of week, week-numbering rule, 12- or 24-hour clock and short date in every language. Month and day names, long dates and number formats should still follow the chosen language. Where a system format contains literal words, keep the language's own format.

The culture for a language is decided in CultureFor. If the startup culture already maps to the requested tag, it comes back untouched, with everything the person has set in Windows. Any other tag goes down a second path, and that path knows only two things about the person: the tag and a two-letter region. It tries the tag in that region as a predefined culture and otherwise settles for the tag alone.

Both outcomes lose something. GetCultureInfo returns stock data without user overrides, so even a successful "fr-GB" ignores a customised date or clock. When the combination does not exist, the region goes too, and the bare language brings the habits of whatever country the library associates with it. The doc comment shows that the region is meant to count, so the present result falls short of the method's own intention.

Take a system in en-US and the tag "fr". The code tries "fr-US", which is probably not a predefined culture, and falls back to "fr". With the usual library data, 4 March 2025 at 15:05 then reads 04/03/2025 and 15:05, and the week starts on Monday. With the system's habits carried over, the same moment reads 3/4/2025 and 3:05 PM, and the week starts on Sunday, while the month is still called mars.

The second case is a person on en-GB who has set their short date to yyyy-MM-dd and picks "de". Today that setting disappears whether or not "de-GB" is found, because neither candidate carries overrides. Reading the pattern from Now instead gives 2025-03-04 in German as well. Now is captured from CurrentCulture before anything is applied, so it is the right source, and returning to the system's language still returns Now itself.

I consider going the other way round: leave CurrentCulture as Now and move only the UI culture. That is simple, but month and weekday names come from CurrentCulture, so a French interface would print English months. The existing code sets both cultures on purpose so that they agree. I keep that and merge the habits into the language's culture.

The question is then what belongs to a person and what belongs to a language. The first day of the week, the week rule, the clock and the numeric short date are regional habits, and they match what the rest of the desktop shows. Names and long dates are language. Numbers are arguable, but decimal marks sit inside running text and affect how typed numbers are read, so I leave them with the language as they are now.

The clock needs some care. Copying the system's time pattern blindly would override arrangements a language has good reasons for, such as putting the afternoon mark before the hour. I therefore compare only whether each pattern has a capital H, the 24-hour specifier. If both sides agree, the language keeps its own pattern; if they differ, the system's is taken. Short and long time patterns are judged separately, since a person can customise each one.

A 12-hour clock brings a further trap. Some culture data has empty morning and afternoon marks, and then 15:05 would print as 3:05 with nothing to tell it from the early morning. When a mark is empty I fill it from the system's culture. A language that has its own marks keeps them.

The short date has its own trap in the separator. A slash in a pattern is a placeholder for the culture's DateSeparator, so M/d/yyyy in a German culture would come out as 3.4.2025, which any German reader takes for the third of April. The pattern and the separator have to travel together. They also travel only when both sides use a Gregorian calendar, because a pattern made for another calendar says little about this one.

Some patterns contain words. A system pattern like HH 'h' mm or one with a quoted year abbreviation would put one language's text into another's dates. Right-to-left patterns can also hold invisible direction marks that disturb a left-to-right line. For those I keep the language's own pattern. The cost is that such a person's clock may still change with the language, as it does today, and I prefer that to mixed text.

Order matters around the calendar. Setting Calendar on a DateTimeFormatInfo resets its patterns, so the Gregorian switch for cultures that default to something else has to come before the habits are carried in. The culture found is shared and read-only, so all of this happens on a clone. The early return for cultures that are already Gregorian has to go, since those now need a copy too.

The region lookup moves out of the try block because its result now answers two questions: which culture to try, and whether the system has regional habits worth carrying at all. A startup culture with no region, such as the invariant one, should not impose its defaults on anyone. RegionInfo throws ArgumentException for a name like "zh-Hans", which has a hyphen but no region, and that becomes the same empty answer. The separate ArgumentException handler in CultureFor then has nothing left to do, and the fallback to the invariant culture stays.

For callers the surface does not move. Startup calls Start, and the language row reads Pinned and Windows and calls Pin; all of them keep their signatures and meaning. What they notice is different week, clock and short date formatting after a language change. Short dates typed by hand are also read in the system's order, because parsing follows the same pattern. Any code that stores dates with the current culture would be affected, but it would already break on a language switch, so it probably uses the invariant one; that still has to be checked.

A test should start under en-US, apply "fr" and pin Sunday, a 12-hour short time, a short date of 3/4/2025 and the French month name. It should repeat with a customised yyyy-MM-dd date, with a 24-hour system and an English tag, and with a system pattern containing quoted words, where the language's own pattern must survive. German with a US system deserves its own case for the separator. Finally, switching away and back should end on the startup culture. Since Now is read once per process, each starting culture probably needs a fresh process.

@@ -3,7 +3,9 @@
  * for the Windows preference list. It then sets the process cultures and loads the string table.
  * The pin is read from disk once and cached; Pin updates the cache and the file together. The
  * startup culture is captured before any change, so culture choices are always based on what the
- * system started with.
+ * system started with. A language other than the system's brings its own names, long dates and
+ * numbers, but the week, the 12- or 24-hour clock and the short date stay the system's: picking a
+ * language changes the words, not the person's habits.
  */
 using Windows.System.UserProfile;
 using CalneTo.Core.Languages;
@@ -11,7 +13,10 @@
 
 namespace CalneTo.App.Services;
 
-/// <summary>Which language the app shows: the person's pinned choice, or the device's.</summary>
+/// <summary>
+/// Which language the app shows: the person's pinned choice, or the device's. The device's week,
+/// clock and short date hold in either case.
+/// </summary>
 public static class LanguageStore
 {
     private static string? _pinned;
@@ -70,6 +75,7 @@
         // set at least once.
         if (tag == Lang.Current && _applied) return;
         _applied = true;
+        // One culture serves both text and formats: the language's names, the person's habits.
         var culture = CultureFor(tag);
         // Both the defaults for new threads and the current thread's cultures are set, so they
         // agree.
@@ -94,27 +100,35 @@
         return list is { Count: > 0 } ? list : [System.Globalization.CultureInfo.InstalledUICulture.Name, Now.Name];
     }
 
-    /// <summary>The culture for a shipped tag: the system's own culture when it maps to that tag, else the tag in the system's region when that exists, else the tag itself. A culture whose default calendar isn't Gregorian gets its Gregorian one when it offers it.</summary>
+    /// <summary>
+    /// The culture for a shipped tag: the system's own culture when it maps to that tag, else the
+    /// tag in the system's region when that exists, else the tag itself. In the last two cases a
+    /// culture whose default calendar isn't Gregorian gets its Gregorian one when it offers it, and
+    /// the system's week, clock and short date are carried over when the system has a region.
+    /// </summary>
     private static System.Globalization.CultureInfo CultureFor(string tag)
     {
         // When the startup culture already maps to this tag, it is reused as it is.
         if (AppLanguage.Shipped(Now.Name) == tag)
             return Now;
+        var region = Region();
         System.Globalization.CultureInfo basic;
         try
         {
             // For example, starting in en-GB with tag "fr" tries "fr-GB", but only as a predefined
-            // culture. It falls back to "fr" alone.
-            var region = Now.Name.Contains('-', Ordinal) ? new System.Globalization.RegionInfo(Now.Name).TwoLetterISORegionName : "";
+            // culture. It falls back to "fr" alone. Neither has the person's own Windows settings
+            // in it; those come from Carry below.
             basic = (region.Length > 0 ? Known(tag + "-" + region) : null) ?? System.Globalization.CultureInfo.GetCultureInfo(tag);
         }
         catch (System.Globalization.CultureNotFoundException) { basic = System.Globalization.CultureInfo.InvariantCulture; }
-        catch (System.ArgumentException) { basic = System.Globalization.CultureInfo.GetCultureInfo(tag); }
-        if (basic.Calendar is System.Globalization.GregorianCalendar) return basic;
-        var calendar = basic.OptionalCalendars.OfType<System.Globalization.GregorianCalendar>().FirstOrDefault();
-        if (calendar is null) return basic;
-        var generic = (System.Globalization.CultureInfo)basic.Clone(); // shared (DefaultThreadCurrentCulture); never mutated in place
-        generic.DateTimeFormat.Calendar = calendar;
+        // The culture found is shared and never mutated in place; only this copy is changed.
+        var generic = (System.Globalization.CultureInfo)basic.Clone();
+        var calendar = basic.Calendar is System.Globalization.GregorianCalendar
+            ? null
+            : basic.OptionalCalendars.OfType<System.Globalization.GregorianCalendar>().FirstOrDefault();
+        if (calendar is not null) generic.DateTimeFormat.Calendar = calendar;
+        // The calendar goes first, because setting it resets the patterns that Carry fills in.
+        if (region.Length > 0) Carry(Now.DateTimeFormat, generic.DateTimeFormat);
         return generic;
     }
 
@@ -124,6 +138,42 @@
         catch (System.Globalization.CultureNotFoundException) { return null; }
     }
 
-    /// <summary>The culture the system started the app in, before any language was applied.</summary>
+    /// <summary>The region of the startup culture, or "" when it has none.</summary>
+    private static string Region()
+    {
+        if (!Now.Name.Contains('-', Ordinal)) return "";
+        // A hyphen alone does not mean a region: "zh-Hans" is a language and a script.
+        try { return new System.Globalization.RegionInfo(Now.Name).TwoLetterISORegionName; }
+        catch (System.ArgumentException) { return ""; }
+    }
+
+    /// <summary>Carry over what belongs to the person and their region, not to a language: the week, the clock and the short date.</summary>
+    private static void Carry(System.Globalization.DateTimeFormatInfo from, System.Globalization.DateTimeFormatInfo to)
+    {
+        to.FirstDayOfWeek = from.FirstDayOfWeek;
+        to.CalendarWeekRule = from.CalendarWeekRule;
+        to.ShortTimePattern = Clock(from.ShortTimePattern, to.ShortTimePattern);
+        to.LongTimePattern = Clock(from.LongTimePattern, to.LongTimePattern);
+        // Without a mark, 15:05 on a 12-hour clock would read the same as 3:05 in the morning.
+        if (to.AMDesignator.Length == 0) to.AMDesignator = from.AMDesignator;
+        if (to.PMDesignator.Length == 0) to.PMDesignator = from.PMDesignator;
+        // A short date made for another calendar says nothing about a Gregorian one.
+        if (from.Calendar is not System.Globalization.GregorianCalendar) return;
+        if (to.Calendar is not System.Globalization.GregorianCalendar) return;
+        if (!Plain(from.ShortDatePattern)) return;
+        // The separator goes along: "M/d/yyyy" with German dots would read as day first.
+        to.ShortDatePattern = from.ShortDatePattern;
+        to.DateSeparator = from.DateSeparator;
+    }
+
+    /// <summary>The language's own time pattern while it agrees with the system on 12 or 24 hours, else the system's.</summary>
+    private static string Clock(string from, string to) =>
+        Plain(from) && from.Contains('H', Ordinal) != to.Contains('H', Ordinal) ? from : to;
+
+    /// <summary>Whether a pattern can serve another language: no quoted or escaped words, no text direction marks.</summary>
+    private static bool Plain(string pattern) =>
+        pattern.IndexOfAny(['\'', '"', '\\', '\u200e', '\u200f']) < 0;
+
+    /// <summary>The culture the system started the app in, before any language was applied, with the person's own Windows formats in it.</summary>
     private static readonly System.Globalization.CultureInfo Now = System.Globalization.CultureInfo.CurrentCulture;
 }
